When a card-reader configuration, operator or customer, is too short or holds something other than a boolean where the always-active value belongs, the reader is silently treated as not always active, and exceptions vanish too. With debug enabled, the trace output should say which setting was not understood and why, without revealing its content. The values returned must stay the same.

Both getters split a pipe-separated string, look at one position and return a boolean. If there are too few fields, the inner block is skipped; if the field is not a boolean, Boolean.TryParse fails and its return value is ignored; if something throws, an empty catch takes it. All three end in false, which is also what a correctly written "false" gives. Someone wondering why a reader does not stay active cannot tell a deliberate setting from a typo.

I want the difference to show without touching the result. In each branch I fold the length check and the parse into one condition: too few fields, or a parse that fails, leads to a report. The short circuit keeps the array access safe, and retBool stays false in both cases because it is either never assigned or set to false by the failed parse. The thresholds stay as they are: two fields with the second read for the one special card type, four fields with the third read otherwise, and always the latter for customers.

Take "x|yes" with the two-field type. Today it gives false and nothing else; afterwards it still gives false, and the trace says that ConfigurazioneCodiceTessera has 2 fields with a minimum of 2, or field 2 is not boolean, so the count points to the value. Take "a|b|true" for customers: false today and false afterwards, but now the trace reports 3 fields against a minimum of 4. "a|b|false|c" parses cleanly and stays silent, as does an empty customer configuration, which never reaches the split.

The report goes through one small private method, because three branches and two catches need the same wording and the same gate. It writes through System.Diagnostics.Trace only when IsDebugAbilitato is on, a flag OpzioniClient already consults. I prefer that to unconditional output, since these are properties and may well be read repeatedly; every read of a bad value traces again, which I accept in a debug session. I leave the configuration text out of the message, as it concerns card login, and give only the setting name, the field count and position, or the exception type. The catches are worth reporting too: the configuration is a static field read more than once, so it could become null between the check and the split.

One trap is that a trace listener can itself throw, and a call from inside a catch would then escape a getter that swallows everything today. The method therefore swallows its own failures. Trace calls also depend on the project's TRACE symbol, which is probably defined but should be checked. A test should attach a listener and pin down the returned value and the presence or absence of a message for the strings above, with debug on and off, and confirm that a throwing listener does not reach the caller.

@@ -87,26 +87,27 @@
                         if (ImpostazioniGenerali.TipoCodiceTessera == FormInstall.EnumTipoCodiceTessera.Addimat)
                         {
                             string[] aSplitString = ImpostazioniGenerali.ConfigurazioneCodiceTessera.Split(new char[] { '|' });
-                            if (aSplitString.Length > 1)
+                            // Boolean.TryParse ignores case and surrounding spaces, so "True"
+                            // works. "1" or "yes" yield false, because a failed parse sets the
+                            // out value to false.
+                            if (aSplitString.Length <= 1 || !Boolean.TryParse(aSplitString[1], out retBool))
                             {
-                                // Boolean.TryParse ignores case and surrounding spaces, so "True"
-                                // works. "1" or "yes" yield false, because a failed parse sets the
-                                // out value to false.
-                                Boolean.TryParse(aSplitString[1], out retBool);
+                                SegnalaConfigurazioneTessera("ConfigurazioneCodiceTessera", "trovati " + aSplitString.Length + " campi (minimo 2) o campo 2 non booleano");
                             }
                         }
                         else
                         {
                             string[] aSplitString = ImpostazioniGenerali.ConfigurazioneCodiceTessera.Split(new char[] { '|' });
-                            if (aSplitString.Length > 3)
+                            if (aSplitString.Length <= 3 || !Boolean.TryParse(aSplitString[2], out retBool))
                             {
-                                Boolean.TryParse(aSplitString[2], out retBool);
+                                SegnalaConfigurazioneTessera("ConfigurazioneCodiceTessera", "trovati " + aSplitString.Length + " campi (minimo 4) o campo 3 non booleano");
                             }
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    SegnalaConfigurazioneTessera("ConfigurazioneCodiceTessera", "eccezione " + ex.GetType().Name);
                 }
 
                 return retBool;
@@ -127,17 +128,36 @@
                     if (!String.IsNullOrEmpty(ImpostazioniGenerali.ConfigurazioneCodiceTesseraClienti))
                     {
                         string[] aSplitString = ImpostazioniGenerali.ConfigurazioneCodiceTesseraClienti.Split(new char[] { '|' });
-                        if (aSplitString.Length > 3)
+                        if (aSplitString.Length <= 3 || !Boolean.TryParse(aSplitString[2], out retBool))
                         {
-                            Boolean.TryParse(aSplitString[2], out retBool);
+                            SegnalaConfigurazioneTessera("ConfigurazioneCodiceTesseraClienti", "trovati " + aSplitString.Length + " campi (minimo 4) o campo 3 non booleano");
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    SegnalaConfigurazioneTessera("ConfigurazioneCodiceTesseraClienti", "eccezione " + ex.GetType().Name);
                 }
 
                 return retBool;
+            }
+        }
+
+        /// <summary>
+        /// With IsDebugAbilitato on, traces why a card-reader configuration was not understood.
+        /// The configuration text is left out; a failing trace listener never reaches the caller.
+        /// </summary>
+        private static void SegnalaConfigurazioneTessera(string nomeImpostazione, string motivo)
+        {
+            try
+            {
+                if (ImpostazioniGenerali.IsDebugAbilitato)
+                {
+                    System.Diagnostics.Trace.WriteLine(nomeImpostazione + ": " + motivo + ", lettore considerato non sempre attivo");
+                }
+            }
+            catch
+            {
             }
         }
 
